The notice gives one overall period, stretched over every checked driver, and the optional driver list shows only names. When drivers were checked for different days, a reader cannot tell which dates belong to whom, and a driver checked for two separate intervals simply appears twice. The list should give a driver's own dates, in date order, whenever they differ from the overall period, and name each driver once with all his distinct intervals. A driver whose dates already match the overall period should still appear by name alone. The list stays optional, in today's driver order.

The report keeps a shared range in _min and _max, and FillData prints it. Every driver record widens that range, so on a control with several drivers it is a union, not a statement about any one of them. The only place that speaks of individual drivers is the optional list, and GetRees builds it purely from STR_RIDIC.

So the list loses information that the records do carry. If driver A is checked from 1 to 28 March and driver B only from 10 to 14 March, the overall period reads 1 to 28 March and the list is A, the separator, B. Nothing tells the reader that B was looked at for five days. For a document that states what was checked, that is a real gap.

The second awkward case is one driver with two records. GetRees walks the array and appends each name without asking whether it has met it before. With A recorded for 1 to 10 March and again for 20 to 28 March, the result is A, the separator, A, next to an overall period of 1 to 28 March. The repetition hints that something is split, but not what, and the nine unchecked days in between go unmentioned.

I want the dates in the list only where they add something. Printing them for everyone would be simpler, but most controls probably have a single driver or a common interval, and there the dates would only repeat the overall period. The rule is therefore a comparison: if one of the driver's periods covers the same days as _min to _max, the entry is the bare name, otherwise his periods follow in parentheses.

One matching period is enough to drop the dates even when the driver has further records. The overall range is the widest extent of all records, so a period equal to it already contains any other that driver has. Listing the smaller one beside it would tell the reader nothing about coverage.

For the bounds of a single record I do not want to read the date fields myself. Common.ReportHelper.ExtendRange already decides how a record contributes to the overall range, including any adjustment it may make. RidicPeriod starts both of its bounds at DateTime.MinValue, as _min and _max do, and passes them through that same helper. The two sides of the comparison are then produced identically, and a lone record necessarily matches the range it alone created.

The comparison works on the Date part. The list prints days, and a difference of a few hours within a day would otherwise produce an entry whose dates look the same as the overall period. The text uses ToShortDateString, so the dates follow the current culture like any other short date. A period that starts and ends on the same day prints one date instead of a range from a day to itself.

Grouping needs a notion of the same driver. ID_RIDICI is the obvious key, but I also require STR_RIDIC to match. If two records ever share a placeholder identifier while carrying different names, merging them would drop a person from the notice, which is far worse than listing someone twice. I hold the identifier as an object and compare with object.Equals, so the code makes no assumption about its concrete type. If that type only compares by reference, the worst outcome is that records stay separate, each with its own dates.

With the new rule, the first example gives A, the separator, B (10 to 14 March), in short date form with a hyphen between the dates. The second gives a single entry: A followed by both intervals in one pair of parentheses, split by a comma. The parentheses keep the dates attached to their name regardless of the separator used between drivers. Two drivers who both have 1 to 28 March still give just the two names joined as they are now.

Order needs a decision on two levels. Drivers keep the position of their first record, so a list without repeated drivers is in the order it has today. Within one driver the periods are sorted by start and then by end, because reading 20 to 28 March before 1 to 10 March would be confusing. Records of one driver that cover identical days collapse into one period, while overlapping but different periods stay as they are; joining them would invent an interval that nobody recorded.

I keep the joining loop in GetRees instead of switching it to string.Join. The loop overwrites the result as long as it is still empty, so a leading empty name leaves no stray separator behind, and string.Join would alter that small detail. An empty array still returns an empty string. Renaming the parameter from a to ridici also removes the clash with the type a, so the global qualifier is no longer needed there.

Timing matters as well. GetRees now reads _min and _max, so it is only right once every record has widened them. The list is filled after FillData, which already has that requirement, and I state the dependency in the comment there. The fields are not reset between rebuilds, but that does no harm as long as the set of drivers stays the same, because widening with the same records gives the same range.

The option itself needs no new setting. The stored flag that shows the list keeps its key and its meaning, and with the flag off none of this text is produced. What does need checking is the width of the list item in the template: entries can be longer now, and a control with many drivers on different days has to wrap properly.

A test should pin down the two drivers with different days, two drivers with equal days giving bare names, and one driver with two separated intervals given in reverse order. It should also cover a repeated identical record, bounds that differ only in hours, a one-day period, and two records with the same identifier but different names, which must remain two entries.

@@ -4,7 +4,8 @@
  * UpdateReport. DoUpdateReport runs behind a wait window that can be cancelled. For each driver it
  * loads that driver's data for the interval and widens the shared _min/_max range. It also
  * prepares norm results into the _normres fields and collects norm messages and user messages. It
- * then fills the header, an optional driver-name list, the message rows and page two.
+ * then fills the header, an optional driver list, the message rows and page two. The driver list
+ * names each driver once and adds his own dates when they differ from the header period.
  * ActiveItemClicked sends each clickable item to an editor for user texts, control params, dates,
  * the norm combo or a check box, or raises a report event, and then rebuilds.
  */
@@ -40,7 +41,8 @@
 		AetrIII.Core.AetrResults _normres_uu = new AetrIII.Core.AetrResults();
 		/// <summary>
 		/// _min and _max are reset only in MakeReport. Rebuilds triggered by clicks keep widening
-		/// the range found by earlier runs.
+		/// the range found by earlier runs. The driver list compares each driver's own days with
+		/// this range.
 		/// </summary>
 		DateTime _min = DateTime.MinValue;
 		DateTime _max = DateTime.MinValue;
@@ -256,8 +258,9 @@
 			// drivers, both still hold DateTime.MinValue.
 			FillData();
 
-			// The driver-name list is added only when the stored flag equals the marker value.
-			// ActiveItemClicked toggles that same key through rXXX.XCheck.
+			// The driver list is added only when the stored flag equals the marker value.
+			// ActiveItemClicked toggles that same key through rXXX.XCheck. The list reads _min
+			// and _max too, so it also has to be filled after the driver loop.
 			if (_k.Params.GetString(this.ReportID + a.bm.츃츀()) == a.bm.춐())
 			{
 				this.SetValue(a.bm.츃췠(), a.bm.췥(), a.bm.츃춇());
@@ -298,6 +301,85 @@
 		}
 		#endregion
 		#region Data
+		/// <summary>
+		/// The days covered by one driver record. The bounds come from the same helper that widens
+		/// _min and _max, so they can be compared with that range directly.
+		/// </summary>
+		private class RidicPeriod
+		{
+			public DateTime Od = DateTime.MinValue;
+			public DateTime Do = DateTime.MinValue;
+
+			public RidicPeriod(bbKONTROLARIDICI ridic)
+			{
+				Common.ReportHelper.ExtendRange(ref Od, ref Do, ridic);
+			}
+
+			// Only whole days are compared, because only days are printed.
+			public bool IsSame(DateTime min, DateTime max)
+			{
+				return Od.Date == min.Date && Do.Date == max.Date;
+			}
+
+			public string GetText()
+			{
+				if (Od.Date == Do.Date)
+					return Od.ToShortDateString();
+				return Od.ToShortDateString() + " - " + Do.ToShortDateString();
+			}
+
+			public static int Compare(RidicPeriod x, RidicPeriod y)
+			{
+				int _c = x.Od.CompareTo(y.Od);
+				return (_c != 0) ? _c : x.Do.CompareTo(y.Do);
+			}
+		}
+		/// <summary>
+		/// One entry of the driver list: a driver and all distinct periods recorded for him.
+		/// </summary>
+		private class RidicEntry
+		{
+			private object _id;
+			private string _name;
+			private List<RidicPeriod> _periods = new List<RidicPeriod>();
+
+			public RidicEntry(bbKONTROLARIDICI ridic)
+			{
+				_id = ridic.ID_RIDICI;
+				_name = ridic.STR_RIDIC;
+			}
+
+			// The name must match as well, so that records sharing an ID under different names
+			// never hide a driver.
+			public bool IsFor(bbKONTROLARIDICI ridic)
+			{
+				return object.Equals(_id, ridic.ID_RIDICI) && _name == ridic.STR_RIDIC;
+			}
+
+			public void Add(RidicPeriod period)
+			{
+				foreach (RidicPeriod _p in _periods)
+				{
+					if (_p.IsSame(period.Od, period.Do))
+						return;
+				}
+				_periods.Add(period);
+				_periods.Sort(RidicPeriod.Compare);
+			}
+
+			// A period equal to the whole range contains all the others, so the name is enough.
+			public string GetText(DateTime min, DateTime max)
+			{
+				List<string> _t = new List<string>();
+				foreach (RidicPeriod _p in _periods)
+				{
+					if (_p.IsSame(min, max))
+						return _name;
+					_t.Add(_p.GetText());
+				}
+				return _name + " (" + string.Join(", ", _t.ToArray()) + ")";
+			}
+		}
 		private void FillData()
 		{
 			this.SetValue(a.bm.췗췁(), a.bm.췥(), _k.CJ);
@@ -336,6 +418,32 @@
 				r9XX.SetValueTable(rep, a.bm.췗출(), kontrola.FRM_EUROLICENCE);
 			}
 		}
+		/// <summary>
+		/// Groups the driver records by driver, in the order in which the drivers first appear.
+		/// </summary>
+		private List<RidicEntry> GetEntries(bbKONTROLARIDICI[] ridici)
+		{
+			List<RidicEntry> _list = new List<RidicEntry>();
+			foreach (bbKONTROLARIDICI _i in ridici)
+			{
+				RidicEntry _entry = null;
+				foreach (RidicEntry _e in _list)
+				{
+					if (_e.IsFor(_i))
+					{
+						_entry = _e;
+						break;
+					}
+				}
+				if (_entry == null)
+				{
+					_entry = new RidicEntry(_i);
+					_list.Add(_entry);
+				}
+				_entry.Add(new RidicPeriod(_i));
+			}
+			return _list;
+		}
 		public void UpdatePage2(bbReport rep, bbKONTROLA kontrola)
 		{
 			// This optional user field is filled only when the user has a non-empty value stored
@@ -347,19 +455,20 @@
 			r9XX.SetValue(rep, _user, a.bm.췗춈());
 		}
 		/// <summary>
-		/// Joins the drivers' STR_RIDIC values with a separator; an empty array gives an empty
-		/// string. For example, drivers A, B and C give A, separator, B, separator, C. The
-		/// parameter named a hides the type a, hence global::a inside the loop.
-		/// </summary>
-		private string GetRees(object[] a)
+		/// Joins the drivers' list entries with a separator; an empty array gives an empty string.
+		/// For example, drivers A, B and C give A, separator, B, separator, C. A driver whose days
+		/// differ from _min to _max has his own periods in parentheses after the name.
+		/// </summary>
+		private string GetRees(bbKONTROLARIDICI[] ridici)
 		{
 			string _d = string.Empty;
-			foreach (bbKONTROLARIDICI i in a)
-			{
+			foreach (RidicEntry i in GetEntries(ridici))
+			{
+				string _t = i.GetText(_min, _max);
 				if (_d == string.Empty)
-					_d = i.STR_RIDIC;
+					_d = _t;
 				else
-					_d = _d + global::a.bm.췍() + i.STR_RIDIC;
+					_d = _d + a.bm.췍() + _t;
 			}
 			return _d;
 		}
